The time reward mark on the story map can be wrong while a world stays open. It can appear too early after a server reply arrives, or too late when the player returns to a world without a fresh reply. Once shown, it stays on the same icon even if the active stage moves on or the next free reward time is pushed into the future. The mark should appear only on the active stage, only while the reward is due, and keep following both for as long as the timer runs, so players are not pointed at a reward that isn't there.

The timer takes `startTime` when it begins and then, once a second, computes the server's present time as `g_LastUpdateDtm` plus the local time passed since `startTime`. Once that reaches `nextFreeItemSpinAt`, or that value is 0, it switches the mark on for the active stage's icon and breaks out of the loop. Two separate weaknesses sit in those few lines: the clock is tied to the wrong moment, and the mark is decided once and never looked at again.

The clock first. The comment says it goes on from the last server reply, but the local part is counted from the start of the timer. That holds only if the reply and the start coincide and no other reply comes in between. `g_LastUpdateDtm` is read afresh on every pass, so when a later reply raises it, the time since `startTime` is added on top of a value that already contains it.

Take a reply at 1000000 with the timer starting at that moment, and a reward due at 1600000. After 300 seconds a new reply sets `g_LastUpdateDtm` to 1300000. The present code computes 1300000 plus 300000, which is 1600000, and shows the mark five minutes early. If the local count restarts when the new value is noticed, the result is 1300000 and the mark waits for the remaining 300 seconds, give or take the one-second polling step.

The opposite error comes from starting the timer again without a new reply. With the same numbers, if the player returns to the world 400 seconds after the reply, `startTime` is taken anew and the clock falls back to 1000000, so the mark comes 400 seconds late. Remembering when the value 1000000 was first seen gives 1400000, and the mark comes 200 seconds later, as it should.

So I keep the last server time seen together with the local time at which it was first seen, and renew the pair only when the server time changes. I make both static, because there is one server clock for the player and probably more than one set of icons over a session; each set would otherwise start its own count. The stored server time starts at -1, so even a first value of 0 counts as new and the local time is never left at its default, which would make the elapsed time enormous.

The second weakness is the `break`. Suppose stage 7 is active, the reward is due and the mark goes on. If stage 8 then becomes active, nothing in the timer takes the mark off 7 or puts it on 8, because the loop is over. The same happens when the reward is taken and `nextFreeItemSpinAt` moves forward: the mark remains although nothing is due. With the new code each pass sets the mark on every icon, true only for the active stage while the reward is due, so 7 loses it and 8 gains it on the next pass.

I could keep the `break` and have whoever claims the reward or advances the stage start the timer again. That spreads the duty over callers and fails as soon as one of them forgets. Letting the loop run is cheaper to reason about: one pass per second over a handful of icons is a trivial cost. The story world code already calls `reset` before it refreshes the icons and begins the timer, and that remains the way to end it.

Waiting up to a second is fine for the clock but looks wrong after a refresh. `updateStatus` gives the icons their numbers from the world number, so after a world change the marked icon may stand for a different stage. I therefore have it refresh the mark as well, but only while `_coTimeReward` is set. Without that condition, a plain status refresh would show a mark that nobody has asked for yet. A timer that is just beginning does its first pass at once, so the usual sequence still shows a due mark without delay.

A few edges stay as they are. If `Player.instance.m` is null the check does nothing and tries again a second later. If the active stage belongs to another world, no icon matches its number and no mark appears. A reply is only noticed at the next check, so a reply that arrives while no timer runs is counted from when the timer next looks, which is no worse than counting from the start today.

A test should pin down four things: a reply halfway through the wait does not bring the mark forward, a restart without a reply does not push it back, a change of active stage moves it, and a later `nextFreeItemSpinAt` takes it off. The class comment also needs a small correction, since the mark is now carried while the reward is due and not merely once it has become due.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// The fifteen stage icons of one story world, built from the "originStageIcon" template at the
 	/// "stagePos/pos_N" points. Each icon shows its grade from Player.clearGrades; the active stage
-	/// is marked with -1 and carries the time reward mark once the free reward is due. The stage
+	/// is marked with -1 and carries the time reward mark while the free reward is due. The stage
 	/// clear rewards are kept for every world and looked up by stage number.
 	/// </summary>
 	public class StageIcons : MonoObject
@@ -25,6 +25,10 @@
 		StageIcon[] _icons;
 		Coroutine _coTimeReward;
 
+		// The last server time seen, and the local time at which it was first seen.
+		static long _nServerTime = -1;
+		static DateTime _serverTimeSeenAt;
+
 		/// <summary>
 		/// Sorted by ascending stage number. Never null: an empty list until rewards are given.
 		/// </summary>
@@ -117,7 +121,8 @@
 
 		/// <summary>
 		/// Stage n of world w is number w * 15 + n + 1. Cleared stages show their grade, the
-		/// active stage -1 and the rest 0.
+		/// active stage -1 and the rest 0. While the time reward timer runs, its mark is brought up
+		/// to date as well.
 		/// </summary>
 		public void updateStatus()
 		{
@@ -150,6 +155,11 @@
 					_icons[i].grade = 0;
 				}
 			}
+
+			if (null != _coTimeReward)
+			{
+				_updateTimeReward();
+			}
 		}
 
 		public void beginTimeRewardTimer()
@@ -163,27 +173,43 @@
 
 		/// <summary>
 		/// nextFreeItemSpinAt is in milliseconds of the server's clock; 0 means the reward is due
-		/// now. The clock goes on from the last server reply with local time.
+		/// now. The clock goes on from the last server reply with local time, counted from when that
+		/// reply was first seen here. Only the active stage is marked, and only while due.
 		/// </summary>
+		void _updateTimeReward()
+		{
+			if (null == _icons || null == Player.instance.m)
+			{
+				return;
+			}
+
+			long serverTime = Player.instance.g_LastUpdateDtm;
+			if (serverTime != _nServerTime)
+			{
+				_nServerTime = serverTime;
+				_serverTimeSeenAt = DateTime.Now;
+			}
+
+			long end = Player.instance.m.nextFreeItemSpinAt;
+			long now = serverTime + (long)(DateTime.Now - _serverTimeSeenAt).TotalMilliseconds;
+			bool bDue = 0 == end || end <= now;
+			for (int i = 0; i < _icons.Length; ++i)
+			{
+				if (null != _icons[i])
+				{
+					_icons[i].timeReward = bDue && _icons[i].stageNumber == Player.instance.m.activeStage;
+				}
+			}
+		}
+
 		IEnumerator _timeRewardTimer()
 		{
-			DateTime startTime = DateTime.Now;
+			// Runs until reset(): the active stage and the due time can change at any moment.
 			while (true)
 			{
-				if (null != Player.instance.m)
-				{
-					StageIcon icon = findStage(Player.instance.m.activeStage);
-					long end = Player.instance.m.nextFreeItemSpinAt;
-					long now = Player.instance.g_LastUpdateDtm + (long)(DateTime.Now - startTime).TotalMilliseconds;
-					if (null != icon && (0 == end || end <= now))
-					{
-						icon.timeReward = true;
-						break;
-					}
-				}
+				_updateTimeReward();
 				yield return new WaitForSeconds(1f);
 			}
-			_coTimeReward = null;
 		}
 
 		public Vector3 getStagePos(int nStageNum)
